When a VAT exemption reason is created, its text is taken exactly as sent, so a padded acronym or a designation pasted with line breaks goes through as a different value from the clean one. Designation, acronym and applicable standard should end up as single-line text with no stray whitespace. Notes should lose only outer whitespace. Omitted fields must stay omitted, and empty ones empty.

ToDto hands Designation, Acronym, StandardApplicable and Notes straight to the DTO that VatExemptionReason.CreateAsync consumes. Nothing between the bound request and that call looks at whitespace, so an acronym sent as " M07 " arrives as " M07 ", a different string from "M07". If creation compares the acronym with stored ones, which is probably the case but has to be checked, the padded form would count as new. Even without such a comparison, an exemption reason is short reference text that people copy out of legal documents, and the line breaks and double spaces come along with it.

ToDto is the right place for this, because it is the single point where the request becomes domain input. Cleaning up in the property setters would also work, but then the command would no longer show what the client sent, and binding would carry a rule that has nothing to do with binding. A bare Trim on all four fields is simpler, yet it leaves a line break in the middle of a designation. The three short fields therefore get their whitespace runs collapsed to one space, while Notes only gets trimmed, since paragraphs and line breaks there may be intentional.

For Designation, "Exempt -\r\n  Article 9" passes through untouched today, break and indentation included; afterwards it becomes "Exempt - Article 9". Acronym " M07 " becomes "M07". A Notes value of "first\nsecond\n" keeps its inner break and loses only the last one. Splitting with a null separator array uses the platform's own notion of white space, so tabs and non-breaking spaces are covered too, and a non-breaking space between two words turns into an ordinary one.

Missing and blank values need care. Null stays null, so an omitted field reaches creation just as it does now. A value of "   " becomes an empty string rather than null. Turning blanks into null is tempting, but it would also change what a client sending "" gets, and I don't want an empty Notes to start being treated as absent. Whether an empty designation is acceptable remains a decision for CreateAsync; this conversion doesn't reject anything itself. The comment on ToDto says the fields are copied unchanged, which stops being true, so it has to describe the new rule while still saying that missing values are not checked.

Clients will notice that the text passed on can differ from what they posted, though only in whitespace. Tests can call ToDto directly: padding around an acronym, a line break inside a designation, an inner break preserved in notes, and null and empty strings coming through as they went in. One case with already clean text should confirm that it is left alone, and IsDeleted should still be passed as bound.

@@ -22,16 +22,17 @@
     : ICommand<Result<AddEntityResponse>>
 {
     /// <summary>
-    /// Copies the bound fields unchanged, nulls included, into the DTO that
-    /// VatExemptionReason.CreateAsync consumes; no check on missing values happens here.
+    /// Builds the DTO that VatExemptionReason.CreateAsync consumes. Designation, Acronym and
+    /// StandardApplicable are reduced to single-line text; Notes is only trimmed, so its own line
+    /// breaks survive. Nulls stay null, and no check on missing values happens here.
     /// </summary>
     public CreateVatExemptionReasonDto ToDto()
     {
         return new(
-            Designation,
-            Acronym,
-            StandardApplicable,
-            Notes,
+            ToSingleLine(Designation),
+            ToSingleLine(Acronym),
+            ToSingleLine(StandardApplicable),
+            Notes?.Trim(),
             IsDeleted
         );
     }
@@ -45,6 +46,23 @@
     public string? Notes { get; set; }
 
     public bool? IsDeleted { get; set; }
+
+    /// <summary>
+    /// Drops outer whitespace and turns every inner run of it, line breaks included, into one
+    /// space. A blank value becomes an empty string, not null.
+    /// </summary>
+    private static string? ToSingleLine(string? value)
+    {
+        if( value is null )
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on any white-space character.
+        string[] words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', words);
+    }
 }
 
 public class AddVatExemptionReasonCommandHandler : ICommandHandler<AddVatExemptionReasonCommand, Result<AddEntityResponse>>
